The transfer dialog repeats itself on its start, retry and cancel paths. Showing the progress page and starting the transfer is written out twice, for the action button and for retry. Asking the user to confirm a cancel and then cancelling is also written twice, for the close button and for the action button. On top of that, retry goes through a private event that only ever has one listener. Any future change to how a transfer starts or is cancelled would have to be made in several places. The dialog should behave exactly as it does today, with each of these steps written once.

Right now the window has three button-driven paths that overlap. When the action is Start, actionButton_Click sets displayContent to _progressUserControl and calls StartTransfering. OnUserRetry does the same two steps, but only after setting the action back to ActionType.Start. The close button and the Cancel branch of the action button both call ShowWainingMsgBox with "Import_Hint_ConfirmCancel". If that returns true, both call CancelTransferProgress. The only difference is what each does when the user declines.

Retry also takes a detour. The constructor subscribes OnUserRetry to the private _eventRetry delegate, and TransferUIEvent_show_detail raises that delegate with this and a fresh EventArgs. Neither argument is ever read. Nothing else subscribes, and the field is private, so this is just an indirect method call that forces OnUserRetry to carry an event-handler signature it has no use for.

My plan is to give each repeated step one home. A small method will show the progress page and start the transfer. Both the Start branch and retry will call it, and retry will still reset the action to Start first. A second method will ask for confirmation, cancel if the user agrees, and return whether it cancelled. The close button will ignore the result. The action button will use it to decide whether to return. The delegate field and its subscription go away, and show_detail will call a plain retry method directly. No other file can see the delegate or the retry handler, so no caller is affected.

I considered keeping the delegate and only extracting the helpers. But the delegate's only job is to reach one method in this same class, and keeping it would leave a comment explaining an indirection that adds nothing. I also considered folding the close button's check into actionButton_Click. That would tie close-button behaviour to CurrentAction, which it does not depend on today, so I keep the two handlers separate and have them share only the confirm-and-cancel step.

The Cancel branch needs care. It currently falls through to the Ok check when the user declines. The message box is modal, so the view model could in principle switch the action to Ok while it is open, and then the fall-through would close the window. To keep that exactly, I combine the test as "action is Cancel and the confirmation cancelled, then return". If the user declines, control still reaches the Ok check with whatever the action is at that moment. The existing comment about declining stays true, and I keep it beside the new condition.

Two examples. First, the action is Cancel and the user answers no. Both the current code and the new code skip CancelTransferProgress and then test for Ok. If the action is still Cancel, nothing happens in either version. Second, the result window comes back with _bRetry true and two songs checked. Today the code clears unchecked items, clears the state, raises _eventRetry, sets the action to Start, swaps in the progress page and calls StartTransfering. With the new code the same sequence runs, only through a direct call. If no songs are checked, the count test still blocks the restart in both versions.

Nothing else needs to change. The progress page is still built once in the constructor. The comment there says it serves both the first start and any retry, and that remains accurate. The TransferCompleted wiring and the close-time unsubscribe do not touch the removed delegate. The close button still cancels only while IsTransferring is true and otherwise closes at once.

A test should cover four behaviours. First, the Start action moves the content to the progress page and starts exactly one transfer. Second, a retry with checked songs resets the action to Start before starting. Third, a declined confirmation from either button leaves the transfer running and the window open. Fourth, an accepted confirmation calls CancelTransferProgress exactly once without closing the window.

@@ -26,8 +26,6 @@
         private UserControls.TransferToComputerPrepareUserControl _prepareToComputerUserControl;
         private UserControls.TransferPrepareUserControl _prepareUserControl;
         private UserControls.TransferProgressUserControl _progressUserControl;
-
-        private EventHandler<EventArgs> _eventRetry;
         
         public TransferDialogWindow(TransferDialogViewModel viewModel)
         {
@@ -45,10 +43,6 @@
             _viewModel.TransferCompleted += _viewModel_TransferCompleted;
             // A closed window no longer handles completions of a view model used again later.
             this.Closed += (s, e) => _viewModel.TransferCompleted -= _viewModel_TransferCompleted;
-
-            // _eventRetry is a private delegate holding only OnUserRetry; raising it from the
-            // detail view restarts the transfer.
-            _eventRetry += OnUserRetry;
 
             // _prepareUserControl hold the page_1 user control to override the pase, if the  transfer direction based on the source device
             switch (_viewModel.Orientation)
@@ -104,16 +98,22 @@
                     {
                         _viewModel.ClearNotCheckItem(failed_songs);
                         _viewModel._transferSongsState.Clear();
-                        _eventRetry(this, new EventArgs());
+                        RetryTransfer();
                     };
                 };
             }
         }
-        private void OnUserRetry(object sender, EventArgs e)
+        private void RetryTransfer()
         {
             // The action goes back to Start, the value actionButton_Click tests, before the
             // transfer restarts.
             _viewModel.CurrentAction.ActionType = ActionType.Start;
+            ShowProgressAndStartTransfer();
+        }
+        private void ShowProgressAndStartTransfer()
+        {
+            // Both the first start and any retry show the same progress page and begin the
+            // transfer.
             this.displayContent.Content = _progressUserControl;
             _viewModel.StartTransfering();
         }
@@ -150,12 +150,21 @@
             // While transferring, the close button only cancels after confirmation and keeps the
             // window open; otherwise it closes at once.
             if (this._viewModel.IsTransferring == true)
-            {
-                if(MessageDialogWindow.ShowWainingMsgBox("Import_Hint_ConfirmCancel", this) == true)
-                    this._viewModel.CancelTransferProgress();
-            }
+                ConfirmAndCancelTransfer();
             else
                 Close();
+        }
+
+        private bool ConfirmAndCancelTransfer()
+        {
+            // The transfer is cancelled only after the user confirms; the result tells whether
+            // it was.
+            if (MessageDialogWindow.ShowWainingMsgBox("Import_Hint_ConfirmCancel", this) == true)
+            {
+                this._viewModel.CancelTransferProgress();
+                return true;
+            }
+            return false;
         }
 
         private void actionButton_Click(object sender, RoutedEventArgs e)
@@ -163,22 +172,15 @@
             //Btn action is Start
             if (this._viewModel.CurrentAction.ActionType == ActionType.Start)
             {
-                this.displayContent.Content = _progressUserControl;
-                this._viewModel.StartTransfering();
+                ShowProgressAndStartTransfer();
                 return;
             }
 
             //Btn action is Cancel
-            if (this._viewModel.CurrentAction.ActionType == ActionType.Cancel)
-            {
-                // If the user declines, control falls through to the Ok check, which a Cancel
-                // action does not match, so nothing happens.
-                if (MessageDialogWindow.ShowWainingMsgBox("Import_Hint_ConfirmCancel", this) == true)
-                {
-                    this._viewModel.CancelTransferProgress();
-                    return;
-                }
-            }
+            // If the user declines, control falls through to the Ok check, which a Cancel
+            // action does not match, so nothing happens.
+            if (this._viewModel.CurrentAction.ActionType == ActionType.Cancel && ConfirmAndCancelTransfer())
+                return;
 
             //Btn action is Ok
             if (this._viewModel.CurrentAction.ActionType == ActionType.Ok)
